RangedWeaponController fires every timepoint from one barrel, so a twin or quad turret shoots all its projectiles from a single muzzle. Let a designer give the weapon further barrels on the component. They should be able to choose between firing from the main barrel only, moving to the next barrel with each timepoint of a sequence, and firing all barrels at every timepoint. With several barrels in use, alignment should be judged from the middle of the group, not from one side. Existing weapons must behave as they do now, and the sync message and global data must stay unchanged.

The controller knows exactly one muzzle. The component has a single `barrel` Transform, and when a timepoint comes due the firing code fills a `RangedWeapon.Parameters`, sets `aimXform` to `this.barrel` and passes `this.barrel.position` to `RangedWeapon.Create`. Nothing in a `TimePoint` or on the component can point a shot at a different muzzle, so a model with two or four barrels still shoots everything out of one of them.

The simplest way round this today is probably to put several controllers on one object, and that is a poor fit. Each controller would have its own cooldown, its own clip playback and its own synced timers, all for what is really one weapon. The file already treats a sequence as one thing with several timepoints, so choosing a muzzle per timepoint belongs inside the sequence.

I want three behaviours. Single is what happens now. Cycle hands each timepoint to the next barrel in turn. Salvo fires every barrel at every timepoint. These cover the usual turret layouts, and an enum with Single as its first value and as the field's initial value leaves any component that never sets it on the current path.

The main design question is where the barrel choice lives. The header comment says the three timers are sent by `FullSync` and restored by `ApplySync`, and I must not touch that message. A separate barrel counter would therefore be local state, and a client that joins in the middle of a sequence would disagree with the others about which muzzle comes next. `mFireIndex` is already synced and already means the next timepoint to fire, so I take the barrel from it: the index modulo the number of barrels. Two clients with the same index and the same barrel setup then choose the same barrel.

That choice has a cost which I accept and write down. The header describes the timers as shared by both routines, and the index counts timepoints within a sequence, so Cycle starts again from the main barrel each time a sequence starts from index zero. A clip with one timepoint would always use the main barrel in Cycle. Alternating from one sequence to the next would need extra synced state, which is outside this task, so the enum's comment says it plainly.

I also considered putting a barrel number on each `TimePoint`. The header says timepoints come from `DeserializeGlobal`, so a useful number there would have to come from the global data, and that format has to stay as it is. Barrels are Transforms of a particular object anyway, which makes the component the natural home, right beside `barrel`. I add a list of extra barrels and leave the existing `barrel` field with its name and type, so existing references to it hold.

Take a clip with four timepoints and a weapon with the main barrel and one extra. Under the present lines all four projectiles leave from `barrel`. In Cycle, indices 0, 1, 2 and 3 go to main, extra, main, extra, because the shot is fired before `mFireIndex` is incremented. In Salvo each timepoint creates two weapons, so the sequence creates eight. In Single it is four from `barrel`, exactly as today.

The alignment test needs attention too, because it measures the direction to the target from `this.barrel.position`. Say the two barrels sit one unit to the left and right of the turret's axis, both facing forward, with the target five units straight ahead. From the left barrel the flat offset is one across and five forward, an angle of about 11.3 degrees. With the default `alignTolerance` of 5, the turret would refuse to fire at a target it faces exactly.

So I measure from the midpoint of the barrels in use, which in that example gives zero degrees and lets the weapon fire. The forward direction still comes from the main barrel, since the barrels of one mount are normally parallel and averaging directions would only add ways to get a strange result. In Single the midpoint of one barrel is its own position, so the angle and the comparison with `alignTolerance` come out the same as now. The height component is still set to zero afterwards, so barrels at different heights make no difference.

For Salvo, every shot gets its own `Parameters` from `Alloc` and its own `Capture` of the attributes. The name suggests a pool, and `Create` probably keeps or recycles the object it receives, so sharing one between several projectiles would be risky, and `aimXform` differs per barrel in any case. It also follows that each projectile carries the timepoint's full `skillEffects`. Salvo therefore multiplies the output of a timepoint, and the comment warns whoever sets the option.

An inspector list easily ends up with empty slots, or with the main barrel dragged in a second time. I skip both while collecting the barrels, so an empty slot neither uses up a turn in Cycle nor breaks a salvo, and a repeated barrel does not fire twice at one timepoint. The main barrel is always added without a check. A missing one still fails on `barrel.forward` in the alignment test, as it does today, and is not quietly replaced by an extra.

The alignment test runs often while a weapon waits for its target to come into line, so I refill one list held by the component and avoid allocating a new one each time. Collecting afresh on every call also means that a barrel destroyed during play drops out at once. The numbering in Cycle then shifts for the rest of that sequence, which is acceptable when a muzzle has just vanished.

Outside the component little should change. `Widget.cs` registers this class together with `swc.WidgetRangedWeaponController`, and neither type's name or role is affected. `emitEvents` keeps its single `OnRangedWeaponFired` entry. I still need to check whether a custom inspector draws this component, because such an inspector would have to show the two new fields before designers could use them.

A test should pin down that Single creates one weapon per timepoint at the main barrel even when extra barrels are filled in. It should check the main, extra, main, extra order in Cycle, including a start from index 1, which must begin at the extra barrel. It should count two weapons per timepoint in Salvo with one extra, and still two when the list also holds an empty slot and a repeat of the main barrel. Last, the case with barrels one unit either side and a target five units ahead should fail the angle test in Single and pass it in Cycle and Salvo.

@@ -2,9 +2,11 @@
  * Fires ranged weapons from a barrel at the target the TargetScanner reports. While enabled, the
  * FireAtTarget routine builds up cooldown. Once cooldown is reached and the target lies within
  * alignTolerance degrees horizontally, it runs FireSequence, which plays the fire clip and creates
- * a RangedWeapon at each timepoint. The three timers are shared by both routines; FullSync sends
- * them and ApplySync restores them and restarts the routine. Cooldown, delay, clip and timepoints
- * come from DeserializeGlobal.
+ * a RangedWeapon at each timepoint, or one per barrel in Salvo mode. Which barrel fires follows from
+ * barrelMode and mFireIndex alone, so the choice needs no synced state of its own. The three timers
+ * are shared by both routines; FullSync sends them and ApplySync restores them and restarts the
+ * routine. Cooldown, delay, clip and timepoints come from DeserializeGlobal; the barrels and
+ * barrelMode are set on the component.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,22 @@
 	public class RangedWeaponController : Widget
 	{
 		public Animation animComponent;
+		/// <summary>
+		/// The main barrel. Its forward direction is the one checked against alignTolerance.
+		/// </summary>
 		public Transform barrel;
 		/// <summary>
-		/// The allowed angle in degrees, measured on the horizontal plane only.
+		/// Further barrels of the same weapon, ignored while barrelMode is Single. Empty slots and
+		/// repeated barrels are skipped.
+		/// </summary>
+		public List<Transform> extraBarrels = new List<Transform>();
+		/// <summary>
+		/// How the timepoints are shared out between barrel and extraBarrels.
+		/// </summary>
+		public BarrelMode barrelMode = BarrelMode.Single;
+		/// <summary>
+		/// The allowed angle in degrees, measured on the horizontal plane only, from the midpoint of
+		/// the barrels in use.
 		/// </summary>
 		public float alignTolerance = 5;
 		public float cooldown = 1f;
@@ -32,7 +47,7 @@
 
 		/// <summary>
 		/// Seconds built up toward cooldown; mFireTimer is seconds into the clip, and mFireIndex is
-		/// the next timepoint to fire.
+		/// the next timepoint to fire, which also picks the barrel in Cycle mode.
 		/// </summary>
 		float mCooldownTimer;
 		float mFireTimer;
@@ -40,6 +55,11 @@
 
 		CombatBase mCombatBase;
 		TargetScanner mTargetScanner;
+
+		/// <summary>
+		/// Refilled by CollectBarrels on every call; kept only to avoid allocating a list each time.
+		/// </summary>
+		readonly List<Transform> mBarrelsInUse = new List<Transform>();
 
 		[Serializable]
 		public class TimePoint
@@ -58,6 +78,24 @@
 			public AnimationClip clip;
 			public string clipName;
 			public List<TimePoint> timepoints = new List<TimePoint>();
+		}
+
+		public enum BarrelMode
+		{
+			/// <summary>
+			/// Every timepoint fires from the main barrel.
+			/// </summary>
+			Single,
+			/// <summary>
+			/// Each timepoint fires from the next barrel, starting with the main one. The order starts
+			/// again with every sequence, so a clip with one timepoint only uses the main barrel.
+			/// </summary>
+			Cycle,
+			/// <summary>
+			/// Each timepoint fires from all barrels at once. Every shot carries the full skill effects
+			/// of the timepoint.
+			/// </summary>
+			Salvo
 		}
 
 		static Rig.Event[] s_emitEvent = { Rig.Event.OnRangedWeaponFired };
@@ -145,13 +183,8 @@
 						// and 0.5 fire at about 0.5 s and 1.0 s.
 						if (normalizedTime >= tp.time)
 						{
-							var p = RangedWeapon.Parameters.Alloc();
-							p.shooterCamp = 5;
-							p.skillEffects = tp.skillEffects;
-							p.aimXform = this.barrel;
-							this.mCombatBase.attr.Capture(p.attr);
-
-							RangedWeapon.Create(tp.rangedWeaponId, this.rig.syncObject, target, this.barrel.position, p);
+							// Must run before mFireIndex moves on, because the index picks the barrel.
+							this.FireTimePoint(tp, target);
 
 							this.mFireIndex++;
 						}
@@ -166,10 +199,77 @@
 			}
 		}
 
+		void FireTimePoint(TimePoint tp, TargetObject target)
+		{
+			var barrels = this.CollectBarrels();
+			switch (this.barrelMode)
+			{
+				case BarrelMode.Cycle:
+					// With two barrels, timepoints 0, 1, 2 and 3 use barrels 0, 1, 0 and 1.
+					this.FireShot(tp, target, barrels[this.mFireIndex % barrels.Count]);
+					break;
+				case BarrelMode.Salvo:
+					for (int i = 0; i < barrels.Count; ++i)
+					{
+						this.FireShot(tp, target, barrels[i]);
+					}
+					break;
+				default:
+					this.FireShot(tp, target, this.barrel);
+					break;
+			}
+		}
+
+		void FireShot(TimePoint tp, TargetObject target, Transform muzzle)
+		{
+			// Each shot gets its own parameters, since aimXform differs from barrel to barrel.
+			var p = RangedWeapon.Parameters.Alloc();
+			p.shooterCamp = 5;
+			p.skillEffects = tp.skillEffects;
+			p.aimXform = muzzle;
+			this.mCombatBase.attr.Capture(p.attr);
+
+			RangedWeapon.Create(tp.rangedWeaponId, this.rig.syncObject, target, muzzle.position, p);
+		}
+
+		/// <summary>
+		/// Returns the barrels that barrelMode uses, with the main barrel always first.
+		/// </summary>
+		List<Transform> CollectBarrels()
+		{
+			this.mBarrelsInUse.Clear();
+			this.mBarrelsInUse.Add(this.barrel);
+			if (this.barrelMode != BarrelMode.Single)
+			{
+				for (int i = 0; i < this.extraBarrels.Count; ++i)
+				{
+					var extra = this.extraBarrels[i];
+					if (null != extra && !this.mBarrelsInUse.Contains(extra))
+					{
+						this.mBarrelsInUse.Add(extra);
+					}
+				}
+			}
+			return this.mBarrelsInUse;
+		}
+
+		Vector3 GetBarrelsMidpoint()
+		{
+			var barrels = this.CollectBarrels();
+			var sum = Vector3.zero;
+			for (int i = 0; i < barrels.Count; ++i)
+			{
+				sum += barrels[i].position;
+			}
+			return sum / barrels.Count;
+		}
+
 		bool TargetInFireAngle(TargetObject target)
 		{
 			var barrelForward = this.barrel.forward;
-			var toTarget = target.position - this.barrel.position;
+			// Measured from one side barrel, a close target straight ahead of the weapon would seem
+			// to be out of line.
+			var toTarget = target.position - this.GetBarrelsMidpoint();
 			// Setting y to zero ignores any height difference.
 			barrelForward.y = toTarget.y = 0;
 			return Vector3.Angle(barrelForward, toTarget) <= this.alignTolerance;
